When saved synthetic instruments cannot be read back, the failure does not say what is wrong. A missing attribute ends in a bare null reference, and a bad number, panel name or instrument raises its own exception without naming the synthetic it came from. Even an XML comment among the symbols stops loading. Any missing or unreadable attribute should raise a FormatException that identifies the synthetic, the symbol where relevant, the attribute and any bad value, keeping the underlying cause. Nodes that are not elements should be ignored. Well-formed settings must load exactly as today, and one bad synthetic still fails the whole list.

FromXml takes each required attribute through the indexer on xmlNode.Attributes and goes straight to .Value. The indexer returns null for an absent attribute, so the next access throws a NullReferenceException. The comment above the DestinationPanel check says as much. That exception carries neither the attribute name nor the name of the synthetic, although both are at hand when it happens.

Values that are present but wrong fare only a little better. int.Parse and double.Parse throw a FormatException for unusable text, Enum.Parse throws an ArgumentException for an unknown panel name, and DeserializeInstrument may fail in whatever way it chooses. None of these says which synthetic or which symbol was being read. FromXmlList makes this worse, because it feeds a whole list through FromXml and lets the first exception out, so a user with twenty synthetics learns only that one of them is bad.

There is a second, smaller gap in the loops. Both iterate over every XmlNode, and the symbol loop asks each child for its attributes. For a comment node the Attributes property is null, so a settings file with a harmless comment between two Symbol children fails with the same uninformative null reference.

I want one place that reads an attribute, because the same two failures apply to every field: the attribute is absent, or its text does not convert. A generic ReadAttribute takes the node, the attribute name, a location text and a conversion delegate. It throws a FormatException when the attribute is missing, and otherwise runs the conversion and wraps any failure in a FormatException with the original as the inner exception. The conversions themselves remain the calls used today, so a value that reads correctly now produces the same result afterwards.

An alternative is one try block around the body of FromXml that adds the name of the synthetic. That is shorter, but it could not tell which attribute failed, and for the null reference it would have nothing useful to pass on. Switching to TryParse for the numbers would avoid some catching, but it drops the inner exception, and it would not help with the instrument, which has to go through DeserializeInstrument. The delegate covers all of them in the same manner.

I choose FormatException because unparsable numbers already raise it here, and because it describes the situation: the stored text does not have the expected form. Code that handles it for a bad weight continues to work. The type does change for a missing attribute, for an unknown panel name, for an integer out of range, and for whatever DeserializeInstrument throws. Any caller that catches one of those specific types around loading still has to be checked. A handler for Exception is unaffected.

Catching Exception inside ReadAttribute is broad, but the try block contains only the conversion of a single value. The instrument lookup lives outside this class and I do not want to guess at its exception types. Since the cause is kept as InnerException, a genuine bug in the lookup still shows its own type and stack trace. If DeserializeInstrument returns null instead of throwing, that null is stored in the symbol as it is now. Deciding whether that should count as an error is a separate question.

The location text needs some care, because the name of a synthetic may be the very attribute that is missing. For a list I therefore start with a position, counted from one, and add the quoted name once it has been read. A private ReadSynthetic takes that starting text. FromXml passes just the word Synthetic, since it has no position to offer, and FromXmlList passes the word followed by the number. Symbols extend the location with their own number. The signatures of FromXml and FromXmlList stay as they are.

Take a list whose second element has Name set to Spread, valid Operation and Summand attributes, and no Multiplier. Today it ends in a NullReferenceException with the runtime's generic text. With the new code the message reads: Synthetic 2 "Spread": attribute "Multiplier" is missing. If the Name itself is absent from that element, the message is: Synthetic 2: attribute "Name" is missing.

Now take a single synthetic named Spread, passed to FromXml, whose first symbol is fine and whose second has the weight abc. Today double.Parse throws a FormatException about the input string and nothing more. Afterwards the message is: Synthetic "Spread", symbol 2: attribute "Weight" has a value that cannot be read: "abc". The original FormatException is the inner exception. A weight of 1.5 gives 1.5 under both versions.

One case deliberately does not change. A hand-typed weight of 1,5 is not rejected, because double.Parse with the invariant culture accepts the comma as a group separator and returns 15. ParseNumber makes the same call and returns the same 15. Rejecting commas would be a stricter reading of stored data, which goes beyond better diagnostics, so I leave it alone.

For the loops I test NodeType and pass over everything that is not an element, which covers comments as well as stray text or whitespace nodes. I do not filter on the element name. The existing code reads any child element as a symbol, and silently dropping one under a different name would lose a leg of the instrument without a word. With attribute checking in place, an unrelated element without a Name now fails with a message that points at it. Symbol numbers and list positions count only elements, so a comment does not shift them.

DestinationPanel stays optional: the existing null check remains, and the field keeps its default when the attribute is absent. Only a present but unreadable value reports an error. FromXmlList still returns nothing when one element is malformed, because a partial list might later be saved over the full one. The comments about missing attributes, child nodes and list handling have to be reworded to match. Other code, such as PortfolioInstrumentManager, builds a SyntheticSymbol directly by setting Instrument and Weight, and that does not pass through any of this.

Tests should pin down that a complete element loads to the same field values as before, with and without DestinationPanel. They should check that a missing Multiplier in the second list element yields a FormatException mentioning the position, Spread and Multiplier, and that a bad weight reports the right symbol number and has an inner exception. An unknown panel name should give a FormatException wrapping the ArgumentException. Finally, a comment placed before the first symbol should leave the symbol count unchanged, and a bad symbol after that comment should still be reported as symbol 1.

@@ -3,7 +3,8 @@
  * it from XML. ToXmlNode writes a Synthetic element whose attributes hold the name, the operation
  * as its integer value, the summand and multiplier, and the destination panel by enum name, with
  * one Symbol child per entry holding the serialized instrument and its weight. FromXml reads the
- * same layout back, and FromXmlList applies FromXml to each node of a list. Elements are created
+ * same layout back, and FromXmlList does so for each element of a list. A missing or unreadable
+ * attribute raises a FormatException that says where it is. Elements are created
  * through the shared settings document provider, so the returned node belongs to that document.
  */
 using System;
@@ -74,45 +75,105 @@
             return synthNode;
         }
 
+        /// <summary>
+        /// Reads one Synthetic element. A missing attribute or a value that cannot be converted
+        /// raises a FormatException naming the synthetic, the symbol and the attribute. The cause
+        /// of a failed conversion is kept as the inner exception.
+        /// </summary>
         public static SyntheticInstrument FromXml(XmlNode xmlNode)
         {
+            return ReadSynthetic(xmlNode, "Synthetic");
+        }
+
+        // location opens every error message. The name of the synthetic is added to it as soon as
+        // it is known, so that a missing Name can still be reported by position.
+        private static SyntheticInstrument ReadSynthetic(XmlNode xmlNode, string location)
+        {
             SyntheticInstrument synthetic = new SyntheticInstrument();
-            synthetic.Name = xmlNode.Attributes["Name"].Value;
-            synthetic.Operation = (DrawTool)int.Parse(xmlNode.Attributes["Operation"].Value);
-            synthetic.Summand = double.Parse(xmlNode.Attributes["Summand"].Value, CultureInfo.InvariantCulture);
-            synthetic.Multiplier = double.Parse(xmlNode.Attributes["Multiplier"].Value, CultureInfo.InvariantCulture);
+            synthetic.Name = ReadAttribute(xmlNode, "Name", location, text => text);
+            location += " \"" + synthetic.Name + "\"";
+            synthetic.Operation = ReadAttribute(xmlNode, "Operation", location, text => (DrawTool)int.Parse(text));
+            synthetic.Summand = ReadAttribute(xmlNode, "Summand", location, ParseNumber);
+            synthetic.Multiplier = ReadAttribute(xmlNode, "Multiplier", location, ParseNumber);
 
             // DestinationPanel is optional when reading: if the attribute is absent, the field
-            // keeps its default value. The other attributes are required, because a missing one
-            // makes the indexer return null and the following .Value access throw.
+            // keeps its default value. The other attributes are required, and ReadAttribute
+            // reports a missing one.
             if (xmlNode.Attributes["DestinationPanel"] != null)
             {
-                synthetic.DestinationPanel = (DestinationPanel)Enum.Parse(typeof(DestinationPanel), xmlNode.Attributes["DestinationPanel"].Value);
+                synthetic.DestinationPanel = ReadAttribute(xmlNode, "DestinationPanel", location,
+                    text => (DestinationPanel)Enum.Parse(typeof(DestinationPanel), text));
             }
 
-            // Each child node is read as a symbol whatever its element name, so the node is
-            // expected to hold only the Symbol children that ToXmlNode writes.
+            // Each child element is read as a symbol whatever its name, so the only elements
+            // expected here are the Symbol children that ToXmlNode writes. Comments and other
+            // nodes that are not elements are passed over and not counted.
+            int symbolNumber = 0;
             foreach (XmlNode symbolNode in xmlNode.ChildNodes)
             {
+                if (symbolNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                symbolNumber++;
+                string symbolLocation = location + ", symbol " + symbolNumber;
+
                 SyntheticSymbol syntSymbol = new SyntheticSymbol();
-                syntSymbol.Instrument = InstrumentLookup.DeserializeInstrument(symbolNode.Attributes["Name"].Value);
-                syntSymbol.Weight = double.Parse(symbolNode.Attributes["Weight"].Value, CultureInfo.InvariantCulture);
+                syntSymbol.Instrument = ReadAttribute(symbolNode, "Name", symbolLocation,
+                    text => InstrumentLookup.DeserializeInstrument(text));
+                syntSymbol.Weight = ReadAttribute(symbolNode, "Weight", symbolLocation, ParseNumber);
 
                 synthetic.Symbols.Add(syntSymbol);
             }
             return synthetic;
         }
 
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Nodes are parsed in list order. An exception from one malformed node propagates, and no
-        /// partial list is returned.
+        /// Converts the text of a required attribute. Every failure becomes a FormatException
+        /// that starts with location and names the attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode node, string attributeName, string location, Converter<string, T> convert)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("{0}: attribute \"{1}\" is missing.", location, attributeName));
+            }
+
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}: attribute \"{1}\" has a value that cannot be read: \"{2}\".",
+                    location, attributeName, attribute.Value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Elements are parsed in list order, and nodes that are not elements are passed over. An
+        /// exception from one malformed element propagates, and no partial list is returned.
         /// </summary>
         public static List<SyntheticInstrument> FromXmlList(XmlNodeList xmlList)
         {
             List<SyntheticInstrument> synthetics = new List<SyntheticInstrument>();
+            int position = 0;
             foreach (XmlNode xmlNode in xmlList)
             {
-                synthetics.Add(FromXml(xmlNode));
+                if (xmlNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                position++;
+                synthetics.Add(ReadSynthetic(xmlNode, "Synthetic " + position));
             }
             return synthetics;
         }
